The file and selector tests cover well-formed calls, but malformed or out-of-range input goes untested. Nothing covers an empty image stream, renaming a picture that is already gone, deleting a file twice, or reading a download that never existed. The chunked send and receive tests also skip reads at the exact end or at a negative offset or length, chunks whose bytes don't match their declared length, and writes after the stream is closed or removed. They never open a directory, open a second file, or reuse a removed name. Each of these should give a plain failure value and leave files on disk as they were.

Every test here drives the app's IFileIO and IMultiFileSelector with arguments a caller is supposed to pass. There are a few refusals already: three bytes that are not an image, renaming onto a taken name, a read running past the end, an empty or missing file at open, an existing target, and parent-directory steps in names. The neighbouring bad inputs that a sync peer or a sloppy caller can just as easily produce are not pinned. If the implementation drifts on any of them, nothing fails until a user's file is damaged.

On the picture side, the test feeds three non-image bytes to SavePictureToDisk and checks that the earlier 40-pixel picture survives. A zero-length stream is a different case. A decoder can treat it as "nothing to do" rather than as an error, and a naive save might still create an empty file under the name. I want a save of "empty" from a zero-length stream to return false, with no file at the database path for that name and GetPictureFromDisk returning null. I register that path with Made first, so a regression that does create the file still gets cleaned up in Dispose.

At the end of the same test, avatar2 is deleted and checked to be gone. What happens when a caller renames or deletes a picture that no longer exists is not covered. Renaming avatar2 to avatar3 at that point must leave GetPictureFromDisk("avatar3") null, and a second DeletePictureFromDisk("avatar2.jpg") must simply return without throwing. Again the avatar3 path goes through Made, in case the rename wrongly creates something.

The ROOT folder test deletes a.txt and then shows that reading it gives null. It does not say what a second delete reports. Returning true for a file that was not there would hide real failures from the caller, so I want DeleteFile to return false the second time. ReadFile on a name that was never saved should give null like a deleted one. GetFilesInfo should afterwards list only b.txt, which also shows the refused delete and the failed read left no stray entry behind. In the Downloads part, ReadDownloadedFile on a name that does not exist should give null. That matches how ReadFile treats missing files in the same test.

The send test pins (90, 20) as null and (90, 10) as ten bytes on a 100-byte file. Two bounds next to those are open. The first is a read starting exactly at the end: (100, 1) asks for byte 100 of a file whose last byte is 99, so by the rule the test's comment states it runs past the end and must be null. The second is a negative offset or a negative length: (-1, 10) starts before the file and (0, -1) asks for fewer than zero bytes. Both must be null rather than throwing or returning a chunk from position zero. After those refusals I read (0, 10) and expect ten bytes, so a refused read must not tear down the open stream. The existing close and reread check still follows.

Opening needs its own test. OpenOutputStream already refuses an empty file and a missing path, but a directory is neither. Both File.Exists and a length check could be fooled depending on how it is written. The cache directory under StorageRoot exists in every run, since the other tests write into it, so I pass that. The second case is a caller opening a new file without closing the old one. I write first.bin with 50 bytes and second.bin with 80, open both in turn, and read (60, 20). Under the rule pinned above, that read would be null against the 50-byte file and gives bytes 60 to 79 of the 80-byte one. So the expected result, Bytes(80, 9) skipping 60, shows both which file and which length the reader now follows. I deliberately do not assert what a refused open does to a stream that is already open, because nothing in the present tests fixes that.

On the receive side, WriteInputStream takes an offset, a declared length and the bytes. A chunk whose array is shorter than its declared length is malformed, and writing it would leave the tail of that region undefined. Before the two valid writes, I want (0, 600) with only 500 bytes, and (-1, 1) with one byte, both to return false. Placing them first means the later valid writes would cover any damage. The final byte-for-byte comparison still holds the file to exactly the 1000 expected bytes, and the refusals themselves are asserted directly.

After CloseInputStream(true), the kept file has been checked and the scan broadcast found. A write after that must return false, and the file must still equal the data. This mirrors the existing comment in the refused-create test, which says that with no write stream open a write fails. I put it after the broadcast assertions so that Last() still refers to the close's broadcast.

In the refused-receive test, RemoveInputStream deletes partial.jpg and broadcasts its path. Two things follow from that and are unpinned. A write at offset 3 after the removal must fail and must not bring partial.jpg back. The name must also be free again: CreateInputStream("album", "partial.jpg", image) has to succeed, because the existing-file refusal only applies while a file is there. A second RemoveInputStream must then leave no file.

I considered putting all the new cases into one large edge-case test. Keeping each near the behaviour it borders reads better: the negative offsets beside the past-the-end read, the mismatched chunk beside the valid chunks. The one new Fact covers opening, which has no existing home beyond the empty and missing checks.

Every created path goes through Made, and each one lives in a directory that exists at that point: the personal folder after avatar is saved, the cache directory, and the album/image folder. That way File.Delete in Dispose never meets a missing directory. No existing assertion is loosened or removed. The new ones only narrow what counts as passing, and names and helpers stay as they are.

@@ -109,6 +109,11 @@
             // The failed save of three non-image bytes must leave the earlier 40-pixel-wide
             // picture untouched.
             Assert.Equal(40, BitmapFactory.DecodeFile(path).Width);
+            // An empty stream fails too, and no picture file is left behind under its name.
+            var emptyPath = Made(io.GetDatabasePath("empty" + Constants.DEFAULT_PICTURE_NAME_EXTENSION));
+            Assert.False(await io.SavePictureToDisk(ImageSource.FromStream(() => new MemoryStream(new byte[0])), "empty"));
+            Assert.False(File.Exists(emptyPath));
+            Assert.Null(io.GetPictureFromDisk("empty"));
             Assert.True(await io.SavePictureToDisk(ImageSource.FromStream(() => new MemoryStream(Jpeg(30, 20))), "taken"));
             var taken = Made(io.GetPictureFromDisk("taken"));
             // Renaming onto an existing name must change neither file: avatar stays 40 wide and
@@ -124,6 +129,13 @@
             // names.
             io.DeletePictureFromDisk("avatar2.jpg");
             Assert.Null(io.GetPictureFromDisk("avatar2"));
+
+            // Renaming a picture that no longer exists creates nothing under the new name, and
+            // deleting it a second time does not throw.
+            Made(io.GetDatabasePath("avatar3" + Constants.DEFAULT_PICTURE_NAME_EXTENSION));
+            io.RenamePictureFile("avatar2", "avatar3");
+            Assert.Null(io.GetPictureFromDisk("avatar3"));
+            io.DeletePictureFromDisk("avatar2.jpg");
         }
 
         [Fact]
@@ -148,6 +160,11 @@
             Assert.True(await io.DeleteFile(FILE_FOLDER.ROOT, "a.txt"));
             // A deleted or missing file reads back as null, not as an empty array.
             Assert.Null(await io.ReadFile(FILE_FOLDER.ROOT, "a.txt"));
+            // Deleting it a second time reports failure rather than success, a name that was never
+            // saved reads back as null as well, and only b.txt is left in the list.
+            Assert.False(await io.DeleteFile(FILE_FOLDER.ROOT, "a.txt"));
+            Assert.Null(await io.ReadFile(FILE_FOLDER.ROOT, "never.txt"));
+            Assert.Equal(new[] { "b.txt" }, (await io.GetFilesInfo(FILE_FOLDER.ROOT)).Select(f => f.FileName));
 
             // Other folders live in Downloads.
             var downloads = Path.Combine(phone.ExternalStorageRoot, Android.OS.Environment.DirectoryDownloads);
@@ -155,6 +172,8 @@
             Made(Path.Combine(downloads, "d.bin"));
             Assert.Equal(Bytes(5, 3), io.ReadDownloadedFile("d.bin"));
             Assert.Equal(Bytes(5, 3), await io.ReadFile(FILE_FOLDER.DOWNLOADS, "d.bin"));
+            // A download that was never saved reads back as null, like a missing ROOT file.
+            Assert.Null(io.ReadDownloadedFile("missing.bin"));
         }
 
         [Fact]
@@ -269,6 +288,12 @@
             // ending exactly at byte 100 returns all 10 bytes.
             Assert.Null(await selector.ReadOutputStream(90, 20));
             Assert.Equal(10, (await selector.ReadOutputStream(90, 10)).Length);
+            // A read starting exactly at the end, at a negative offset or with a negative length is
+            // refused the same way, and none of these refusals closes the stream.
+            Assert.Null(await selector.ReadOutputStream(100, 1));
+            Assert.Null(await selector.ReadOutputStream(-1, 10));
+            Assert.Null(await selector.ReadOutputStream(0, -1));
+            Assert.Equal(10, (await selector.ReadOutputStream(0, 10)).Length);
             selector.CloseOutputStream();
             Assert.Null(await selector.ReadOutputStream(0, 10));
             // Both an empty file and a missing path are refused at open.
@@ -278,6 +303,26 @@
         }
 
         [Fact]
+        public async Task SendRefusesADirectoryAndFollowsTheFileLastOpened()
+        {
+            var first = Made(Path.Combine(phone.StorageRoot, "cache", "first.bin"));
+            File.WriteAllBytes(first, Bytes(50, 8));
+            var second = Made(Path.Combine(phone.StorageRoot, "cache", "second.bin"));
+            File.WriteAllBytes(second, Bytes(80, 9));
+            var selector = Selector;
+
+            // A directory is no file to send.
+            Assert.False(selector.OpenOutputStream(Path.Combine(phone.StorageRoot, "cache")));
+
+            // Opening a second file while the first is open switches to it: bytes 60 to 79 lie
+            // past the end of the 50-byte file but inside the 80-byte one.
+            Assert.True(selector.OpenOutputStream(first));
+            Assert.True(selector.OpenOutputStream(second));
+            Assert.Equal(Bytes(80, 9).Skip(60).ToArray(), await selector.ReadOutputStream(60, 20));
+            selector.CloseOutputStream();
+        }
+
+        [Fact]
         public async Task FileIsReceivedInChunksIntoItsMediaFolder()
         {
             // A video for folder trip is expected in Movies/trip/video under external storage.
@@ -286,6 +331,10 @@
             var selector = Selector;
 
             Assert.True(selector.CreateInputStream("trip", "clip.mp4", SyncFileType.video));
+            // A chunk whose bytes do not match its declared length, or that starts before the
+            // file, is refused.
+            Assert.False(await selector.WriteInputStream(0, 600, data.Take(500).ToArray()));
+            Assert.False(await selector.WriteInputStream(-1, 1, new byte[1]));
             // The later part is written first, so each write must land at its own offset rather
             // than being appended.
             Assert.True(await selector.WriteInputStream(600, 400, data.Skip(600).ToArray()));
@@ -297,6 +346,9 @@
             var scan = phone.SentBroadcasts.Last();
             Assert.Equal(EvleNia.android.MainActivity.sFILERESPONSE01, scan.Action);
             Assert.Equal(path, scan.Data.Path);
+            // Once closed, no further chunk is accepted and the kept file stays byte for byte.
+            Assert.False(await selector.WriteInputStream(0, 3, new byte[3]));
+            Assert.Equal(data, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -328,6 +380,13 @@
             selector.RemoveInputStream();
             Assert.False(File.Exists(partial));
             Assert.Equal(partial, phone.SentBroadcasts.Last().Data.Path);
+            // Once removed, no write reaches the removed stream, and the name is free to be
+            // created again.
+            Assert.False(await selector.WriteInputStream(3, 3, new byte[3]));
+            Assert.False(File.Exists(partial));
+            Assert.True(selector.CreateInputStream("album", "partial.jpg", SyncFileType.image));
+            selector.RemoveInputStream();
+            Assert.False(File.Exists(partial));
         }
     }
 }
